The text reader for rank types repeats the same failure exit after every single-value read, so the plain field order is hard to see. Make that part shorter and easier to check, without changing field order, labels, results or what a failed read leaves behind.

The text Read handles the six integers from _name to _loseHP with six separate checks, and every one of them ends in the same return false. The only information in that stretch is the order of the fields and the label passed with each, yet half of the code lines are identical exits. The end of the method has a similar shape: it tests the read of _path, returns false if it fails, and otherwise returns true, which just spells out the result that the read already gave.

I want one condition for the six integers, joined with ||, and a direct return of the _path read. The || operator evaluates left to right and stops at the first true operand, so a failed read still prevents every later one from touching the reader. A loop over the fields does not suit this, because each value goes by ref into its own private field. Collecting the results with a non-short-circuit operator would be wrong, since it would keep consuming input after a failure. I leave the base.Read check on its own, because it covers the inherited part and not a field of this row.

Take a row whose _name and _point read well but whose _winRP read returns false. Today the method returns false with _name and _point filled and _loseRP, _winHP and _loseHP untouched. With the joined condition the third operand is true, evaluation stops there, and the outcome is the same. If everything up to _path succeeds and the _path read returns false, the method returns false in both forms; if that read succeeds, both return true.

The order matters because the rank screens show Point, WinRP and LoseRP straight from these fields, so two swapped reads would display wrong numbers without any error. A test should pin a full row with six distinct integers, a row that fails at a middle integer with the earlier values kept, and a row that fails only at the path.

@@ -46,22 +46,12 @@
 		if (false == base.Read(reader))
 			return false;
 
-		if (false == IOHelper.Read<int>(reader, "TRRankType::_name", ref _name)) 
-			return false; 
-
-		if (false == IOHelper.Read<int>(reader, "TRRankType::_point", ref _point)) 
-			return false; 
-
-		if (false == IOHelper.Read<int>(reader, "TRRankType::_winRP", ref _winRP)) 
-			return false; 
-
-		if (false == IOHelper.Read<int>(reader, "TRRankType::_loseRP", ref _loseRP)) 
-			return false; 
-
-		if (false == IOHelper.Read<int>(reader, "TRRankType::_winHP", ref _winHP)) 
-			return false; 
-
-		if (false == IOHelper.Read<int>(reader, "TRRankType::_loseHP", ref _loseHP)) 
+		if (false == IOHelper.Read<int>(reader, "TRRankType::_name", ref _name) ||
+			false == IOHelper.Read<int>(reader, "TRRankType::_point", ref _point) ||
+			false == IOHelper.Read<int>(reader, "TRRankType::_winRP", ref _winRP) ||
+			false == IOHelper.Read<int>(reader, "TRRankType::_loseRP", ref _loseRP) ||
+			false == IOHelper.Read<int>(reader, "TRRankType::_winHP", ref _winHP) ||
+			false == IOHelper.Read<int>(reader, "TRRankType::_loseHP", ref _loseHP))
 			return false; 
 
 
@@ -113,11 +103,7 @@
 
 
 		// The path comes last, after the three arrays, in both readers.
-		if (false == IOHelper.Read<string>(reader, "TRRankType::_path", ref _path)) 
-			return false; 
-
-
-		return true;
+		return IOHelper.Read<string>(reader, "TRRankType::_path", ref _path);
 	}
 
 	public override bool ReadBinary(BinaryReader reader)
